A stick arm segment can take a child segment but can never let go of it again. Once attached, the child stays parented under the arm for good. Attaching a second child silently replaces the reference, yet leaves the first one hanging under the arm: it still turns with the arm but no longer follows stretching or colour changes. The joint core that lights up on attach also never goes dark again.

Please add a way to release the current child and get it back, with the child staying where it is on screen. Callers should also be able to ask whether an arm has a child. Attaching a different child should release the old one cleanly first.

Today `AddArmAsChild` is the only thing that sets `kid`. It stores the reference and reparents the child under this arm with unit local scale. It puts the child at `end_point.localPosition`, reads the child's z angle into `curRot` in quarter turns, switches `sr_core` on and tints the child's ring with `colorInd`. After that, `SetMainColor` forwards colour changes to the child and `StretchTo` moves the child along with the end point. Nothing ever sets `kid` back to null or turns `sr_core` off. So a chain of segments, probably built from the list of arms the rotate script holds, can only grow.

The call twice case is worse than a missing feature. If `AddArmAsChild` runs with a second arm, `kid` now points at the new one. The old one is still a child transform, so it keeps turning with this arm. But `StretchTo` no longer moves it and `SetMainColor` no longer tints its ring. It is half attached, and the script has lost every handle on it.

I want a method that undoes an attach and hands the child back. I call it `DetachChild`, and it returns the released `StickArm`, or null when there is nothing to release. That makes it safe to call blindly. Returning the arm matters because, after release, this arm is the only place that knew which segment hung off it. A small read-only `HasChild` property lets the rotate script check before it acts, without reaching into the private field.

The released child needs a new parent. Sending it to the scene root would pull it out of whatever container the scene builds around the arms. The host scene adds the arm component to an object created under `g.transform`, so the container is probably meaningful. The sensible default is this arm's own parent, which makes the released segment a sibling. A caller can pass another transform to override that. I use `SetParent(newParent, true)` so the child keeps its world position, rotation and scale. Detaching then never makes anything jump on screen, which is the point of "stays where it is". If this arm has no parent, `transform.parent` is null and the child simply lands at the root, which is still correct.

Keeping the world pose means the child's local angle changes, so its `curRot` must be re-read or the next `Rotate` would start from the wrong quarter. I read it the same way `AddArmAsChild` does, with `Mathf.RoundToInt(eulerAngles.z / 90)`. I also apply `% 4`, because `eulerAngles.z` lies in 0..360 and any angle from 315 up rounds to 4. That matters more here: a combined world angle of exactly 360 often comes back as 359.99. Take an arm at `curRot` 1 (90°) whose child sits at local `curRot` 3 (270°). On release the child's angle against the shared parent is 360, read back as about 0 or 359.99. That gives 0 or 4, and with the wrap the stored value is 0 either way. `Rotate(1)` then targets 90° as expected. I leave `AddArmAsChild`'s own reading untouched, since changing it is not part of this request.

Tweens are the other edge case. The non-instant branch of `StretchTo` starts `DOLocalMoveY` on the child's transform. If the child is released halfway through, that tween would keep driving local Y, now in the new parent's space, and the segment would drift. The child may also be running its own `DOLocalRotate` from `Rotate`. I call `DOKill()` on the child's transform before reparenting. That is DOTween, which the arm already uses, so no new import is needed. A rotate cut short leaves a partial angle, but the rounding to quarter turns puts `curRot` on the nearest step, and the next instant rotate snaps it clean. `sr_core.enabled` goes back to false, mirroring the true set on attach, since the core probably marks an occupied joint. I do not reset the released child's ring. `AddArmAsChild` gives no "untinted" colour to return to, so the ring keeps its current tint until a new parent sets it.

In `AddArmAsChild` I release any existing child first, but only when it differs from `go`. Re-attaching the same arm, which works today, then behaves exactly as before, apart from a harmless `DOKill` being skipped. A different arm makes the old one a sibling with its world pose kept. The rest of the method runs unchanged and turns `sr_core` back on. For a first attach, `kid` is null and nothing new happens, so the existing callers see identical behaviour. Once `kid` is null after a release, `SetMainColor` and `StretchTo` already skip the child through their existing null checks, so they need no change. I also update the header comment so it no longer says the arm only carries a child.

A test should cover a few cases. A release with no child returns null and leaves `sr_core` as it was. A release returns the same arm, with `HasChild` false and `sr_core` off. The child's world position and rotation are unchanged, and it sits under the arm's former parent, or under a passed transform. `curRot` is wrapped into 0..3 for the 90° plus 270° case. Stretching afterwards no longer moves the released arm. And attaching a second arm leaves the first one released rather than still parented.

@@ -1,7 +1,8 @@
 /*
  * Drives one segment of a jointed arm that turns in quarter steps, stretches its bar and can carry
- * one child segment attached at its end point. The parent's colour index tints the child's ring,
- * both when the child is attached and whenever the parent's main colour changes.
+ * one child segment attached at its end point, and release it again. The parent's colour index
+ * tints the child's ring, both when the child is attached and whenever the parent's main colour
+ * changes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,11 @@
 
     public Transform end_point;
     StickArm kid = null;
+
+    /// <summary>
+    /// True while a child segment is attached at the end point.
+    /// </summary>
+    public bool HasChild { get { return kid != null; } }
 
     public int curRot = 0;
     public int curLen = 0;
@@ -37,6 +43,8 @@
     }
 
     public void AddArmAsChild(StickArm go) {
+        // A different child already attached is released first, so it is not left half attached.
+        if (kid != null && kid != go) DetachChild();
         kid = go;
         kid.transform.SetParent(transform);
         kid.transform.localScale = Vector3.one;
@@ -45,6 +53,25 @@
         kid.curRot = Mathf.RoundToInt(go.transform.localRotation.eulerAngles.z / 90);
         sr_core.enabled = true;
         kid.SetSubColor(colorInd);
+    }
+
+    /// <summary>
+    /// Releases the attached child and returns it, or returns null when there is none. The child
+    /// keeps its place and angle in the world and goes under newParent, or under this arm's own
+    /// parent when newParent is null. Its ring keeps the colour it has.
+    /// </summary>
+    public StickArm DetachChild(Transform newParent = null) {
+        if (kid == null) return null;
+        var old = kid;
+        kid = null;
+        // A pending DOLocalMoveY from StretchTo would otherwise keep moving it in the new parent's space.
+        old.transform.DOKill();
+        if (newParent == null) newParent = transform.parent;
+        old.transform.SetParent(newParent, true);
+        // Quarter turns against the new parent, wrapped to 0..3 since 315° and above round to 4.
+        old.curRot = Mathf.RoundToInt(old.transform.localRotation.eulerAngles.z / 90) % 4;
+        sr_core.enabled = false;
+        return old;
     }
     /// <summary>
     /// The target angle uses curRot before it is wrapped to 0..3. From 3 with unit 1 the target is
